When Kas_pliki walks the print-file table in update mode, it deletes every record whose stored path names no existing file and tells the caller nothing about it. We want the caller to learn, after a run, how many records were checked, how many were stale, and whether Escape cut the walk short. We also want an optional update-mode run that only reports these figures and changes no record, so that a clean-up can be judged before it happens. Without that option, records must be treated exactly as today, and the create and delete modes stay as they are.

In update mode, the loop in Run calls tableBaza_wydrukow.Update() for each row and then tests the trimmed Pelna_sciezka_pliku with Files.Exists. If that test fails, the record is deleted at once. Nothing in that branch remembers that a deletion took place, so a caller that starts the task cannot tell a walk that pruned nothing from one that pruned most of the table.

This matters because the decision rests on a single file check. If the directory that holds the print files is temporarily unreachable, Files.Exists probably returns false for every path in it, and the walk then removes all of those records. A caller has no way to ask beforehand how many records would go. I therefore want two things: figures that can be read after any update run, and a way to get the same figures without touching the table.

For the second part I add a public ReportOnly field that is false by default. When it is true, the update branch skips both Update and Delete. Skipping only Delete would be the smaller step, but each record would still be written back, and a run meant for looking should not write at all. I keep a single Files.Exists test for both kinds of run, so the preview and the real clean-up cannot disagree about what stale means. A separate counting loop or a second task would repeat that test and could drift away from it.

The figures are CheckedCount and StaleCount, with public getters and private setters, because only the walk itself should change them. I considered collecting the stale paths as well, but the numbers already answer whether a clean-up looks reasonable, and a list could grow as large as the table. StaleCount goes up after the Delete call, so a deletion that throws is not counted as done.

Escape needs its own treatment. RowLoadData loads the row first and polls the key afterwards, so a row can be loaded and then never processed. Counts from such a walk cover only part of the table, and a caller could mistake them for the full result. I set Interrupted when loadResult is true and escPressed is true. If Escape is pressed when there is no further row, loadResult is false and the walk really is complete, so the flag stays false.

Take three records in which only the second names a missing file. Today the loop makes three Update calls and one Delete call, and the caller learns nothing. With the default setting, the same calls happen in the same order, and afterwards CheckedCount is 3, StaleCount is 1 and Interrupted is false. With ReportOnly set, the figures are identical, but neither Update nor Delete is called. If Escape is noticed while the second row is being loaded, CheckedCount is 1, StaleCount is 0 and Interrupted is true.

The parent task creates Kas_pliki through Provide and calls Run, then uses Terminate, CloseForm and ProcessKeys. None of those signatures change, and a caller that ignores the new members gets the same table operations as now. All three results are reset at the start of Run, before TaskInitialize, so running the same instance twice does not add the figures together. ReportOnly is not reset there, because the caller has to set it before Run. The option covers update mode only: the create and delete branches do not consult it, and the comment on the field says so. The file's opening comment also has to mention the counting, since it describes what update mode does.

A test should run the task over a small table with existing and missing paths. It should check that the default run removes exactly the stale records, and that a report-only run returns the same counts with the table unchanged. It should also run one instance twice to confirm the reset, and cover Escape both in the middle of the walk and after the last row. A record with an empty path is worth including too: it probably counts as stale, as it is probably deleted today.

@@ -1,8 +1,9 @@
 /*
  * Two tasks over the print-file table. Kas_pliki first starts an IiCentr task from the class
  * repository, then walks the table's records in custom or key-1 order. In update mode it writes
- * each record back and deletes it when its stored path names no existing file; in create mode it
- * inserts blank records, and in delete mode it deletes rows. Link_CREATE_3, started by Spr_2 when
+ * each record back, and deletes and counts it when its stored path names no existing file; with
+ * ReportOnly set it only counts such records and changes nothing. In create mode it inserts blank
+ * records, and in delete mode it deletes rows. Link_CREATE_3, started by Spr_2 when
  * no record matches a path, fills one record from the name, path, date, time and size held by the
  * Zapisz_dane_plikow_UNIX task above it, then writes that record. Both tasks keep their
  * ExecutionControl on FormStack from the start of Run until after Terminate.
@@ -39,6 +40,25 @@
 		/// Helper task created in TaskInitialize and stopped in Terminate.
 		/// </summary>
 		public IiCentr ProgiCentr;
+		/// <summary>
+		/// Set before Run to have update mode count the stale records without writing or deleting
+		/// any record. Create and delete modes do not consult it.
+		/// </summary>
+		public bool ReportOnly = false;
+		/// <summary>
+		/// Number of records whose path was checked in update mode during the last Run.
+		/// </summary>
+		public int CheckedCount { get; private set; }
+		/// <summary>
+		/// Number of checked records whose path names no existing file. They have been deleted
+		/// unless ReportOnly is set.
+		/// </summary>
+		public int StaleCount { get; private set; }
+		/// <summary>
+		/// True when Escape ended the last Run while a loaded row was still unprocessed, so the
+		/// counts cover only part of the table.
+		/// </summary>
+		public bool Interrupted { get; private set; }
 		
 		public Kas_pliki()
 		{
@@ -99,6 +119,10 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// The results describe one Run only; they stay readable after it ends.
+			CheckedCount = 0;
+			StaleCount = 0;
+			Interrupted = false;
 			TaskInitialize();
 			InitDatabase();
 			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -110,13 +134,16 @@
 				}
 				if(executionControl.IsUpdateMode)
 				{
-					tableBaza_wydrukow.Update();
 					// The record is written first. If the trimmed stored path no longer names an
 					// existing file, the same record is then deleted, so stale entries are pruned
-					// during the walk.
+					// during the walk. With ReportOnly set, both steps are skipped and the record
+					// is only counted.
+					if(!ReportOnly) tableBaza_wydrukow.Update();
+					CheckedCount++;
 					if(!Files.Exists(Strings.STrim(tableBaza_wydrukow.Pelna_sciezka_pliku)))
 					{
-						tableBaza_wydrukow.Delete();
+						if(!ReportOnly) tableBaza_wydrukow.Delete();
+						StaleCount++;
 					}
 				}
 				if(executionControl.IsDeleteMode)
@@ -158,6 +185,8 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool escPressed = false;
 			escPressed |= Keyboard.PoolEscKey();
+			// Escape after the last row does not count, since no row is left unprocessed then.
+			if(loadResult && escPressed) Interrupted = true;
 			// The loop goes on only when a row was loaded and Escape was not pressed. For example,
 			// with three records, passes run for rows 0, 1 and 2, and the call for row 3 returns
 			// false because HasRow fails.
